When a Qlik Sense command step is saved, only the selected command's settings are kept. Whatever was set up for the other command is lost on reload, so switching back means entering it again. Keep both commands' settings in the saved step, and still load existing projects.

Save writes the connector definition, the CommandType attribute and one Command element, which holds whichever command is active. ReadOverride restores the type and then reads that single element into the matching command object. Nothing about the other command reaches the XML, and the comment in Save admits that its settings are lost on reload. The step control assigns either CommandRunTask or CommandReloadApp as the definition being edited, so after a reload a user who switches type probably meets a blank form.

I want the existing CommandType attribute and Command element to stay exactly as they are, because saved projects depend on them. Writing each command under its own type-specific name would be tidier, but it would mean a second reading path for old projects. An additional InactiveCommand element is enough: with the two command types handled here, CommandType already tells which object it belongs to. A small private property picks that object, so reading and saving cannot disagree about it.

Take a step set to RunTask whose reload app command is also filled in. Today the XML holds CommandType="RunTask" and a Command element with the task settings, and the reload app settings are gone. With the change it also holds InactiveCommand with the reload app settings, and reading puts them back into CommandReloadApp while RunTask stays selected. For a project saved without that element, data.Element("InactiveCommand") returns null, so I skip the read and the second command keeps the values it already has.

Order matters when reading: the inactive command depends on CommandType, so it has to be read after the type is set. Tests should pin a round trip with both commands configured, once for each active type, and a load of XML that lacks the new element. The saved step grows by one element even when the second command was never touched. It still has to be checked whether anything compares saved steps literally or scans them for parameter references.

@@ -198,6 +198,24 @@
             // matching command object.
             CommandType = XmlUtil.GetXAttributeEnumValue<QlikSenseCommandType>(data, "CommandType", QlikSenseCommandType.RunTask);
             Command.Read(data.Element("Command"));
+
+            // Projects saved before this element was introduced do not have it.
+            var inactiveCommandData = data.Element("InactiveCommand");
+            if (inactiveCommandData != null)
+            {
+                InactiveCommand.Read(inactiveCommandData);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that is not selected by the current command type.
+        /// </summary>
+        private QlikSenseCommandBase InactiveCommand
+        {
+            get
+            {
+                return CommandType == QlikSenseCommandType.RunTask ? (QlikSenseCommandBase)CommandReloadApp : CommandRunTask;
+            }
         }
 
         /// <summary>
@@ -207,9 +225,9 @@
         public override XElement Save(string name)
         {
             var el = base.Save(name);
-            // Only the active command is saved; the settings of the other command are lost on
-            // reload.
             el.Add(DataConnectorDefinition.Save("DataConnectorDefinition"), new XAttribute("CommandType", CommandType), Command.Save("Command"));
+            // The other command is saved too, so its settings survive a reload.
+            el.Add(InactiveCommand.Save("InactiveCommand"));
             return el;
         }
 
